On a belief influence pin, beliefs too small for a sector of their own vanish from the pie, and the larger ones swell to fill the room. The player sees inflated shares and no hint that minor beliefs exist. Let a designer choose, per pin prefab, to show those beliefs together as one sector in a configurable color, placed after the others, so that displayed shares stay true. If even the combined share is under the minimum thickness, keep filling the room as today. Existing prefabs must look exactly as they do now.

The loop in Refresh turns each belief's relative influence into an angle, TwoPi times the ratio, and compares it with minThicknessInRad. An angle that is approximately zero, or strictly below that minimum, gets no sector: any sector the belief already holds is hidden and handed back to the pool, the angle is added to leftoversThicknessInRad, and the loop moves on. After the loop the sum goes to HandleLeftovers, whose summary says it redistributes the space cut off by the threshold.

Redistribution keeps the pie closed, but at the cost of accuracy. The displayed sectors end up wider than the influence they stand for, and nothing on the pin says that some of that width belongs to other beliefs. With a minimum of a few percent the distortion is slight. With a larger one, or with many small beliefs in a territory, it becomes a misleading picture.

Take influences of 0.60, 0.25, 0.08 and 0.07 with minAngularThicknessRatio at 0.1. The minimum is then about 0.628 rad, and the last two beliefs come to about 0.503 and 0.440 rad, so both are cut and the leftovers are about 0.942 rad, or 0.15 of the circle. Shared in proportion, the first sector grows to about 0.706 of the pie and the second to about 0.294. With grouping chosen, they stay at 0.60 and 0.25, and a third sector covers the remaining 0.15.

There is a more extreme case. If twelve beliefs each hold one twelfth, about 0.083, under the same minimum, every one of them is cut. No displayed sector remains to receive the leftovers, so the pie is empty even though the territory is fully influenced. Grouping gives a full circle in the leftovers color, which at least says that the influence is scattered. I leave the empty pie alone in the existing mode, because that mode has to keep its present look.

The simplest alternative is to lower minAngularThicknessRatio on the prefab. That brings back the slivers the threshold exists to avoid, and on a small pin they are hard to read. Another is to stop redistributing and leave a hole. The proportions would be right, but a hole reads as missing influence rather than as several small beliefs. One sector that carries the sum is honest and stays readable.

I make the choice an enum, LeftoversHandling, rather than a boolean, because the inspector then names both behaviours and the code reads as a choice between them. Redistribute is the zero value and also the field's initializer, so a prefab saved without the field keeps the behaviour it has. The color sits beside it as a second serialized field, gray by default, and only the grouping mode reads it.

The grouped sector comes from the same pool as the belief sectors, so it shares their sample and their parent. A dedicated sector authored in the prefab would also work, but it would force every prefab to gain an object before the option could be used. Reusing a pooled instance is safe for color: the belief path assigns a color on every refresh, and the leftovers path does the same, so a sector that moves from one role to the other does not keep a stale tint.

That makes a third place that hides and releases a sector, and a second that acquires and shows one. I put these pairs in AcquireSector and ReleaseSector so that visibility and pool membership cannot drift apart. In the loop the array slot is now emptied just before the sector is hidden rather than between hiding and releasing, which makes no difference to the result.

The combined share can itself be too thin. With influences of 0.55, 0.42 and 0.03 and a minimum ratio of 0.05, the leftovers are 0.03, below the minimum. Drawing them would produce exactly the kind of sliver the threshold rejects, so grouping falls back to redistribution and the result is about 0.567 and 0.433 in both modes. It follows that a single small belief is never replaced by an anonymous sector, since its own angle has already failed the same test. To make sure it really is the same test, the comparison moves into IsTooThin, still strict, so an angle equal to the minimum is shown.

The grouped sector needs a position. When the loop ends, currentPositionInRad is the end of the last displayed sector, or the start position if there is none, which is precisely where the leftovers belong. HandleLeftovers therefore receives that angle along with the minimum. Walking the array again to find the end would only recompute something already at hand. SetSectorPosition takes the position by reference, probably so that it can bring it back within one turn, and passing the local parameter suits that.

Rounding deserves some care. The leftovers are a running sum of floats, and when every belief is cut that sum is meant to be one full turn but may land a hair above it. I cap the thickness at TwoPi before positioning the sector, so an ordinary territory does not ask for more than a circle because of the last bit of a float.

The sector also has to disappear at the right moments. Between two refreshes a territory may go from several minor beliefs to none, so every refresh that does not group hides and releases the leftovers sector before redistributing. Clear must do so as well, and outside the check on allSectorsPerBelief, because the leftovers sector is not in that array. Otherwise a cleared pin would keep a lone gray wedge. HideLeftoversSector does nothing when there is no such sector, so calling it on each refresh in the default mode costs almost nothing.

The pin that owns this group sets Client and calls Refresh and Clear, and none of those change in name or signature. The new type is private and nested, so nothing outside can come to depend on it. The only thing anyone else notices is two more fields in the inspector, and a different pie once grouping is selected.

A test should pin down the first example in both modes, checking the thicknesses and that the grouped sector starts where the last belief ends. It should also cover the thin fallback, a sum exactly at the minimum, and the territory where every belief is cut. Last, it should refresh from a grouped state to one without leftovers, and clear from a grouped state, and verify each time that the extra sector is hidden and back in the pool.

@@ -40,6 +40,25 @@
 {
     public class BeliefInfluencePin_SectorsGroup : Cyrotor.UI.UIComponent
     {
+        #region Types
+        /// <summary>
+        /// What becomes of the beliefs whose sector would be thinner than `minAngularThicknessRatio`
+        /// </summary>
+        private enum LeftoversHandling
+        {
+            /// <summary>
+            /// Their angular space is shared between the displayed sectors, in proportion to their thickness
+            /// </summary>
+            Redistribute = 0,
+
+            /// <summary>
+            /// Their angular space is displayed as one sector, placed after all the others.
+            /// Falls back to `Redistribute` when that sector would itself be too thin.
+            /// </summary>
+            Group = 1,
+        }
+        #endregion
+
         #region Constants
         private const float TwoPi = 2.0f * UnityEngine.Mathf.PI;
         #endregion
@@ -58,10 +77,21 @@
         [UnityEngine.SerializeField]
         [UnityEngine.Range(0.0f, 1.0f)]
         private float minAngularThicknessRatio;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("What becomes of the beliefs too small to get a sector of their own")]
+        private LeftoversHandling leftoversHandling = LeftoversHandling.Redistribute;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Color of the sector standing for all these beliefs, only used by `Group`")]
+        private UnityEngine.Color leftoversColor = UnityEngine.Color.gray;
         #endregion
 
         #region Fields
         private Cyrotor.UI.Renderers.UISector[] allSectorsPerBelief;
+
+        // Only set while `leftoversHandling` is `Group` and the leftovers are thick enough to be displayed
+        private Cyrotor.UI.Renderers.UISector leftoversSector;
 
         private Cyrotor.Mercury.UI.Helpers.Pool<Cyrotor.UI.Renderers.UISector> sectorsPool;
 
@@ -92,13 +122,12 @@
 
                 float          positionInRad  = currentPositionInRad;
                 float thicknessInRad = TwoPi * (float)relativeBeliefInfluence;
-                if (((UnityEngine.Mathf.Approximately(thicknessInRad, 0.0f) == true) || (thicknessInRad < minThicknessInRad)))
+                if (IsTooThin(thicknessInRad, minThicknessInRad))
                 {
                     if (sector != null)
                     {
-                        sector.UITransform.VisibleSelf = false;
                         allSectorsPerBelief[i] = null;
-                        sectorsPool.ReleaseItem(sector);
+                        this.ReleaseSector(sector);
                     }
 
                     leftoversThicknessInRad += thicknessInRad;
@@ -107,9 +136,8 @@
 
                 if (sector == null)
                 {
-                    sector = sectorsPool.GetOrCreateItem();
+                    sector = this.AcquireSector();
                     allSectorsPerBelief[i] = sector;
-                    sector.UITransform.VisibleSelf = true;
                 }
 
                 sector.Color = Client.GetSectorColor(i);
@@ -119,7 +147,8 @@
                 currentPositionInRad = positionInRad + thicknessInRad;
             }
 
-            this.HandleLeftovers(leftoversThicknessInRad);
+            // The current position is now the end of the last displayed sector
+            this.HandleLeftovers(leftoversThicknessInRad, minThicknessInRad, currentPositionInRad);
         }
 
         public void Clear()
@@ -132,13 +161,14 @@
                     UISector sector = allSectorsPerBelief[i];
                     if (sector != null)
                     {
-                        sector.UITransform.VisibleSelf = false;
-                        sectorsPool.ReleaseItem(sector);
+                        this.ReleaseSector(sector);
                     }
                 }
 
                 Array.Clear(allSectorsPerBelief, 0, count);
             }
+
+            this.HideLeftoversSector();
         }
         #endregion
 
@@ -175,9 +205,73 @@
         }
 
         /// <summary>
-        /// Redistributes the angular space cut off due to the `MinThicknessInRad` threshold
-        /// </summary>
-        private void HandleLeftovers(float leftoversThicknessInRad)
+        /// Whether a sector is too thin to be displayed, be it for one belief or for the grouped leftovers
+        /// </summary>
+        private static bool IsTooThin(float thicknessInRad, float minThicknessInRad)
+        {
+            return UnityEngine.Mathf.Approximately(thicknessInRad, 0.0f) || (thicknessInRad < minThicknessInRad);
+        }
+
+        private UISector AcquireSector()
+        {
+            UISector sector = this.sectorsPool.GetOrCreateItem();
+            sector.UITransform.VisibleSelf = true;
+
+            return sector;
+        }
+
+        private void ReleaseSector(UISector sector)
+        {
+            sector.UITransform.VisibleSelf = false;
+            this.sectorsPool.ReleaseItem(sector);
+        }
+
+        /// <summary>
+        /// Fills the angular space cut off due to the `minAngularThicknessRatio` threshold, as told by `leftoversHandling`
+        /// </summary>
+        private void HandleLeftovers(float leftoversThicknessInRad, float minThicknessInRad, float endPositionInRad)
+        {
+            // Leftovers that are too thin even once grouped would be unreadable: the displayed sectors take them instead
+            bool displayLeftovers = (this.leftoversHandling == LeftoversHandling.Group) && !IsTooThin(leftoversThicknessInRad, minThicknessInRad);
+            if (displayLeftovers)
+            {
+                this.ShowLeftoversSector(endPositionInRad, leftoversThicknessInRad);
+                return;
+            }
+
+            this.HideLeftoversSector();
+            this.RedistributeLeftovers(leftoversThicknessInRad);
+        }
+
+        /// <summary>
+        /// Displays the leftovers as one sector, the other sectors keep their exact thickness
+        /// </summary>
+        private void ShowLeftoversSector(float positionInRad, float leftoversThicknessInRad)
+        {
+            if (this.leftoversSector == null)
+            {
+                this.leftoversSector = this.AcquireSector();
+            }
+
+            this.leftoversSector.Color = this.leftoversColor;
+
+            // When no belief has its own sector, rounding errors can push the sum slightly above the full circle
+            float thicknessInRad = UnityEngine.Mathf.Min(leftoversThicknessInRad, TwoPi);
+            SetSectorPosition(this.leftoversSector, ref positionInRad, thicknessInRad);
+        }
+
+        private void HideLeftoversSector()
+        {
+            if (this.leftoversSector == null) return;
+
+            this.ReleaseSector(this.leftoversSector);
+            this.leftoversSector = null;
+        }
+
+        /// <summary>
+        /// Shares the leftovers between the displayed sectors, in proportion to their thickness
+        /// </summary>
+        private void RedistributeLeftovers(float leftoversThicknessInRad)
         {
             if (leftoversThicknessInRad < float.Epsilon) return;
 
